Every template in the code assist catalogue carries its caret position, selection start and selection length as three hand-counted numbers beside its text. Nothing checks those numbers against the text. If someone rewords a template or renames a placeholder without recounting, the editor silently selects the wrong characters. The text itself should be the only thing to maintain, with caret and selection always matching its first angle-bracket placeholder. All existing templates must keep exactly the positions they have today. A template without any placeholder should simply leave the caret at its end with nothing selected.

The private constructor of SyntaxTemplate takes a name, a text and three integers, and passes the integers straight to setCaretPosition, setSelectionStart and setSelectionLength. The comment above it admits the weakness: nothing checks that the numbers fall within the string, and they have to be updated by hand whenever the text changes. The same information therefore exists twice, once as the position of the brackets in the text and once as three literals next to it.

The duplication is complete. In every call in the static constructor the caret position equals the selection start, and both are the index of the first opening bracket. The length is always that of the first placeholder including both brackets. So the three numbers carry no decision by the author of a template; they are the result of counting, and counting is something the constructor can do itself.

Take RUECKGABE with the text "RUECKGABE <Ausdruck>" and the numbers 10, 10, 10. That is correct today. Suppose someone renames the placeholder to "<Rueckgabewert>", which is 15 characters long, and forgets the last number. The present constructor still stores length 10, so the selection covers "<Rueckgabe" and typing over it leaves "wert>" behind in the document. No exception and no compiler message points at the mistake. With the length derived from the text, the same rename gives start 10 and length 15 without touching anything else.

I want the constructor to accept only the name and the text. It is private, so the only callers are the assignments in the static constructor and I can change its signature without affecting anything outside. The alternative of keeping the numbers and validating them would catch a stale value, but it would still make people count, and a failure inside a static constructor surfaces as a type initialization error that takes the whole catalogue with it. Deriving the values removes the mistake instead of reporting it.

Another possibility is a second constructor that derives the numbers, with the old one kept for special cases. No template here is a special case, so that would only leave the fragile route open. If a template ever needs the caret somewhere other than its first placeholder, that need can shape its own solution then.

The next question is what counts as a placeholder. The simplest rule is the first opening bracket up to the next closing bracket, and it gives correct results for all current texts. It is brittle, though, for a text that contains a comparison. For an invented text "WENN a < b DANN <Anweisung>" it would start at 7 and select 20 characters, from the comparison sign through the end of the real placeholder. I therefore require at least one letter between the brackets and nothing but letters. Under that rule the bracket at 7 is followed by a blank and is skipped, and the result is start 16 with length 11.

All placeholder names used in the templates, such as Bezeichner, Bedingung, Ausdruck, Initialisierung and Typbezeichner, consist of letters only, so the stricter rule excludes none of them. A future name with a digit or a hyphen would not be recognised, and the caret would then land at the start of a later placeholder or at the end of the text. I state the letters-only rule in the comment on the bracket constants so that whoever adds such a name knows what to widen.

Two small static helpers are enough. One returns the length of the placeholder that begins at a given position, or 0 if none begins there. The other walks from one opening bracket to the next until that length is positive, and returns the text length if it runs out. Asking the length helper about the end of the text is safe, because it compares its index with the text length before it reads any character. So a text without a placeholder gets its caret at the end and an empty selection, which is the natural place to continue typing.

Initialization order deserves a look, because the templates are created inside the static constructor. The two bracket characters are constants, so their values are fixed at compile time and do not depend on any static field having been assigned. The helpers use only their arguments and those constants. The order in which the template fields are assigned stays as it is, which matters because the comment on the static constructor says that the arrays read those fields.

I go through the less regular texts by hand. THEMENBEREICH_MIT_ABLAUF contains two placeholders, and today's 14, 14, 12 belongs to the first; stopping at the first match gives the same. WENN_DANN spans several lines, but its first bracket is at 5 and "<Bedingung>" is 11 characters, so 5, 5, 11 remains. WIEDERHOLE_FUER and its SCHRITTWEITE variant both begin with the same 16-character prefix and keep 16, 16, 17. HAT_TYP keeps 8, 8, 15. FUNKTION has parentheses behind its placeholder, which play no part, so it stays at 9, 9, 12.

The comments need the same care as the code. Several of them spell out character counts, for instance that "WIEDERHOLE SOLANGE " is 19 characters. They would go stale just as the literals do, and a wrong count in a comment would then contradict correct behaviour. I keep one worked example at FELD, since it explains the rule well, and reduce the others to what remains useful: which of several placeholders is selected, and that the variant with SCHRITTWEITE shares its prefix. The overview at the top also has to stop describing the offsets as something each snippet carries separately.

For callers nothing changes. CodeAssistant obtains its templates through SyntaxTemplate.getRelatedTemplates(currentType), whose signature I leave alone, and it receives elements with the same names, texts and positions. The three base-class setters are still called once each and in the same order, so even if one of them does more than store a value, which I consider unlikely, it sees the same sequence of arguments.

A test should first pin the present numbers for all the templates as literal values, so that the derivation is compared with what the editor does today and not with itself. The most telling rows are THEMENBEREICH_MIT_ABLAUF for two placeholders, WENN_DANN_SONST for line breaks, HAT_TYP for the longer name and FUNKTION for trailing text. Reading the values back probably goes through getters on the base class that match the setters; their exact names still have to be checked.

The fallback and the comparison case cannot be reached through the catalogue, because every current text has a placeholder and none contains a bare comparison sign. The constructor and helpers are private, so testing them directly would need reflection. I think a few such cases are worth it: a text without brackets, an empty pair "<>", an opening bracket that is never closed, and the comparison example above. The first three should give a caret at the text length and a selection of 0, the last one 16 and 11.

@@ -1,8 +1,8 @@
 /*
  * Defines a fixed catalogue of insertable code snippets for an editor's code assist and groups
  * them by the kind of block being edited. A static constructor builds every snippet once. Each
- * carries a display name, the text to insert, and three offsets that place the caret and a
- * selection on the first angle-bracket placeholder. The constructor then assembles ten scope
+ * carries a display name and the text to insert. Caret and selection are worked out from the
+ * text's first angle-bracket placeholder. The static constructor then assembles ten scope
  * arrays that reference those same instances. getRelatedTemplates maps an integer scope code to
  * one of these arrays and returns null for unknown codes.
  */
@@ -18,6 +18,15 @@
     internal class SyntaxTemplate : de.melsavan.pleditor.generator.codeassist.SyntaxElement {
         
         /// <summary>
+        /// Characters that enclose a placeholder inside a template text. Between them stands a
+        /// name of one or more letters; anything else, such as a comparison sign followed by a
+        /// blank, is ordinary text.
+        /// </summary>
+        private const char PLACEHOLDER_START = '<';
+        
+        private const char PLACEHOLDER_END = '>';
+        
+        /// <summary>
         /// Each field below holds one template. The fields are assigned only inside the static
         /// constructor, which the runtime runs before any outside access to them.
         /// </summary>
@@ -109,16 +118,49 @@
         public static de.melsavan.pleditor.generator.codeassist.SyntaxElement[] SCOPE_STRUKTURMODELL_FUNKTION;
         
         /// <summary>
-        /// The offsets are character positions inside template and are stored through the
-        /// base-class setters after the base constructor has received the name and text. Nothing
-        /// here checks that they fall within the string, so they must be updated by hand whenever
-        /// the template text changes.
-        /// </summary>
-        private SyntaxTemplate(string name, string template, int caretPosition, int selectionStart, int selectionLength) : 
+        /// The base constructor receives the name and text. Caret and selection are then derived
+        /// from that same text and stored through the base-class setters: the first placeholder is
+        /// selected including its brackets, and the caret goes to its start. A text without a
+        /// placeholder gets the caret at its end and an empty selection.
+        /// </summary>
+        private SyntaxTemplate(string name, string template) : 
                 base(16, name, template) {
-            setCaretPosition(caretPosition);
-            setSelectionStart(selectionStart);
-            setSelectionLength(selectionLength);
+            int start = findPlaceholderStart(template);
+            setCaretPosition(start);
+            setSelectionStart(start);
+            setSelectionLength(getPlaceholderLength(template, start));
+        }
+        
+        /// <summary>
+        /// Returns the position of the first opening bracket that really begins a placeholder, or
+        /// the length of the text if it contains none.
+        /// </summary>
+        private static int findPlaceholderStart(string template) {
+            int start = template.IndexOf(PLACEHOLDER_START);
+            while ((start >= 0)) {
+                if ((getPlaceholderLength(template, start) > 0)) {
+                    return start;
+                }
+                start = template.IndexOf(PLACEHOLDER_START, (start + 1));
+            }
+            return template.Length;
+        }
+        
+        /// <summary>
+        /// Returns the length, including both brackets, of the placeholder whose opening bracket
+        /// is at start. The result is 0 if the name is empty, contains anything but letters or is
+        /// not closed, and also if start is the end of the text.
+        /// </summary>
+        private static int getPlaceholderLength(string template, int start) {
+            int nameStart = (start + 1);
+            int end = nameStart;
+            while (((end < template.Length) && char.IsLetter(template[end]))) {
+                end = (end + 1);
+            }
+            if (((end > nameStart) && (end < template.Length) && (template[end] == PLACEHOLDER_END))) {
+                return ((end - start) + 1);
+            }
+            return 0;
         }
         
         /// <summary>
@@ -128,63 +170,54 @@
         /// </summary>
         static SyntaxTemplate() {
             {
-                // Worked example of the offsets: in "FELD <Bezeichner>" the prefix "FELD " is 5
-                // characters, so caret and selection start are both 5. "<Bezeichner>" is 12
-                // characters including brackets, giving length 12. Each template below follows
-                // this rule for its first placeholder only.
-                FELD = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Feldpr\u00fcfung", "FELD <Bezeichner>", 5, 5, 12);
-                PRUEFE = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Pr\u00fcfung", "PRUEFE <Bezeichner>", 7, 7, 12);
-                ABLAUF = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Ablauf", "ABLAUF <Bezeichner>", 7, 7, 12);
-                // Only the first of the two <Bezeichner> placeholders is selected: "THEMENBEREICH
-                // " has 14 characters, giving offset 14 and length 12. The placeholder after MIT
+                // Worked example of the derived offsets: in "FELD <Bezeichner>" the opening
+                // bracket is at position 5, so caret and selection start are both 5. The selection
+                // runs through the closing bracket, which gives length 12. Only the first
+                // placeholder of a template is treated this way.
+                FELD = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Feldpr\u00fcfung", "FELD <Bezeichner>");
+                PRUEFE = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Pr\u00fcfung", "PRUEFE <Bezeichner>");
+                ABLAUF = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Ablauf", "ABLAUF <Bezeichner>");
+                // Only the first of the two <Bezeichner> placeholders is selected. The one after MIT
                 // ABLAUF gets no offsets of its own.
-                THEMENBEREICH_MIT_ABLAUF = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Subablauf", "THEMENBEREICH <Bezeichner> MIT ABLAUF <Bezeichner>", 14, 14, 12);
-                VAR = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Variablendeklaration", "VAR <Bezeichner>", 4, 4, 12);
-                FUNKTION = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Funktionsaufruf", "FUNKTION <Bezeichner>()", 9, 9, 12);
-                EIGENSCHAFT = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Eigenschaft", "EIGENSCHAFT <Bezeichner>", 12, 12, 12);
+                THEMENBEREICH_MIT_ABLAUF = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Subablauf", "THEMENBEREICH <Bezeichner> MIT ABLAUF <Bezeichner>");
+                VAR = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Variablendeklaration", "VAR <Bezeichner>");
+                FUNKTION = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Funktionsaufruf", "FUNKTION <Bezeichner>()");
+                EIGENSCHAFT = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Eigenschaft", "EIGENSCHAFT <Bezeichner>");
                 // Multi-line templates use \n breaks and three leading spaces for the body.
-                // Offsets count from the start of the whole string: "WENN " gives 5, and
-                // "<Bedingung>" gives length 11. The body and later placeholders are not covered.
-                WENN_DANN = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Wenn-Dann-Anweisung", "WENN <Bedingung> DANN\n   <Anweisung>\nENDE", 5, 5, 11);
+                // Offsets count from the start of the whole string. The body and later
+                // placeholders are not covered.
+                WENN_DANN = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Wenn-Dann-Anweisung", "WENN <Bedingung> DANN\n   <Anweisung>\nENDE");
                 WENN_DANN_SONST = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Wenn-Dann-Sonst-Anweisung", 
-                        "WENN <Bedingung> DANN\n   <Anweisung>\nSONST\n   <Anweisung>\nENDE", 5, 5, 11);
-                GIB_AUS = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Standardausgabe", "GIB <Ausdruck> AUS", 4, 4, 10);
-                GIB_AUS_NACH = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Ausgabe", "GIB <Ausdruck> AUS NACH <Bezeichner>", 4, 4, 10);
-                // The selection covers "<Initialisierung>", 17 characters, starting after the
-                // 16-character "WIEDERHOLE FUER ". The SCHRITTWEITE variant shares that prefix and
+                        "WENN <Bedingung> DANN\n   <Anweisung>\nSONST\n   <Anweisung>\nENDE");
+                GIB_AUS = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Standardausgabe", "GIB <Ausdruck> AUS");
+                GIB_AUS_NACH = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Ausgabe", "GIB <Ausdruck> AUS NACH <Bezeichner>");
+                // The selection covers "<Initialisierung>", starting right after the prefix
+                // "WIEDERHOLE FUER ". The SCHRITTWEITE variant shares prefix and placeholder and
                 // so uses the same offsets.
-                WIEDERHOLE_FUER = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Wiederhole-F\u00fcr-Schleife", "WIEDERHOLE FUER <Initialisierung> BIS <Bedingung>\n   <Anweisung>\nENDE", 
-                        16, 16, 17);
-                WIEDERHOLE_FUER_SCHRITTWEITE = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Wiederhole-F\u00fcr-Schleife mit Schrittweite", "WIEDERHOLE FUER <Initialisierung> BIS <Bedingung> SCHRITTWEITE <Ausdruck>\n   <Anweisung>\nENDE", 
-                        16, 16, 17);
-                // "WIEDERHOLE SOLANGE " is 19 characters, so the 11-character "<Bedingung>" starts
-                // at 19.
-                WIEDERHOLE_SOLANGE = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Wiederhole-Solange-Schleife", "WIEDERHOLE SOLANGE <Bedingung>\n   <Anweisung>\nENDE", 
-                        19, 19, 11);
-                FUER_JEDES = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("F\u00fcr-Jedes-Schleife", "FUER JEDES <Bezeichner> IN <Ausdruck>\n   <Anweisung>\nENDE", 
-                        11, 11, 12);
-                FUER_JEDES_GILT = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("F\u00fcr-Jedes-Gilt-Anweisung", "FUER JEDES <Bezeichner> IN <Ausdruck> GILT (<Bedingung>)", 
-                        11, 11, 12);
-                // RUECKGABE is listed only in SCOPE_FUNKTION. Its placeholder "<Ausdruck>" is 10
-                // characters and starts at 10.
-                RUECKGABE = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("R\u00fcckgabe-Anweisung", "RUECKGABE <Ausdruck>", 10, 10, 10);
-                // "<Typbezeichner>" is 15 characters, so this length differs from the 12 used for
+                WIEDERHOLE_FUER = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Wiederhole-F\u00fcr-Schleife", "WIEDERHOLE FUER <Initialisierung> BIS <Bedingung>\n   <Anweisung>\nENDE");
+                WIEDERHOLE_FUER_SCHRITTWEITE = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Wiederhole-F\u00fcr-Schleife mit Schrittweite", "WIEDERHOLE FUER <Initialisierung> BIS <Bedingung> SCHRITTWEITE <Ausdruck>\n   <Anweisung>\nENDE");
+                WIEDERHOLE_SOLANGE = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Wiederhole-Solange-Schleife", "WIEDERHOLE SOLANGE <Bedingung>\n   <Anweisung>\nENDE");
+                FUER_JEDES = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("F\u00fcr-Jedes-Schleife", "FUER JEDES <Bezeichner> IN <Ausdruck>\n   <Anweisung>\nENDE");
+                FUER_JEDES_GILT = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("F\u00fcr-Jedes-Gilt-Anweisung", "FUER JEDES <Bezeichner> IN <Ausdruck> GILT (<Bedingung>)");
+                // RUECKGABE is listed only in SCOPE_FUNKTION.
+                RUECKGABE = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("R\u00fcckgabe-Anweisung", "RUECKGABE <Ausdruck>");
+                // "<Typbezeichner>" is selected here, which is a longer selection than the one for
                 // every <Bezeichner> placeholder.
-                HAT_TYP = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Typpr\u00fcfung", "HAT TYP <Typbezeichner>", 8, 8, 15);
-                ANZAHL_VON = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Anzahl", "ANZAHL VON <Bezeichner>", 11, 11, 12);
-                EXISTIERT = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Existenzpr\u00fcfung", "EXISTIERT <Bezeichner>", 10, 10, 12);
-                IDENTISCH = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Identisch", "IDENTISCH <Bezeichner>", 10, 10, 12);
-                MIN = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Minimaler Wert", "MIN <Bezeichner>", 4, 4, 12);
-                MAX = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Maximaler Wert", "MAX <Bezeichner>", 4, 4, 12);
-                SUMME = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Summe", "SUMME <Bezeichner>", 6, 6, 12);
-                MITTEL = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Mittelwert", "MITTEL <Bezeichner>", 7, 7, 12);
-                VARIANZ = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Varianz", "VARIANZ <Bezeichner>", 8, 8, 12);
-                STABW = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Standardabeichung", "STABW <Bezeichner>", 6, 6, 12);
-                FUER = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("F\u00fcr-Schleife", "FUER <Bezeichner>\n   <Anweisung>\nENDE", 5, 5, 12);
+                HAT_TYP = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Typpr\u00fcfung", "HAT TYP <Typbezeichner>");
+                ANZAHL_VON = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Anzahl", "ANZAHL VON <Bezeichner>");
+                EXISTIERT = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Existenzpr\u00fcfung", "EXISTIERT <Bezeichner>");
+                IDENTISCH = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Identisch", "IDENTISCH <Bezeichner>");
+                MIN = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Minimaler Wert", "MIN <Bezeichner>");
+                MAX = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Maximaler Wert", "MAX <Bezeichner>");
+                SUMME = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Summe", "SUMME <Bezeichner>");
+                MITTEL = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Mittelwert", "MITTEL <Bezeichner>");
+                VARIANZ = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Varianz", "VARIANZ <Bezeichner>");
+                STABW = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Standardabeichung", "STABW <Bezeichner>");
+                FUER = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("F\u00fcr-Schleife", "FUER <Bezeichner>\n   <Anweisung>\nENDE");
                 // INDEX_VON is listed only in SCOPE_MAPPING_ANWEISUNG.
-                INDEX_VON = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Index", "INDEX VON <Bezeichner>", 10, 10, 12);
-                SATZ_ANLEGEN = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Satz-Anlegen", "SATZ ANLEGEN <Bezeichner>", 13, 13, 12);
-                SATZ_LOESCHEN = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Satz-L\u00f6schen", "SATZ LOESCHEN <Bezeichner>", 14, 14, 12);
+                INDEX_VON = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Index", "INDEX VON <Bezeichner>");
+                SATZ_ANLEGEN = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Satz-Anlegen", "SATZ ANLEGEN <Bezeichner>");
+                SATZ_LOESCHEN = new de.melsavan.pleditor.generator.codeassist.SyntaxTemplate("Satz-L\u00f6schen", "SATZ LOESCHEN <Bezeichner>");
                 // SCOPE_FUNKTION has 26 entries. It is the list of SCOPE_MASCH_KORREKTUR with
                 // RUECKGABE inserted after FUER_JEDES_GILT, and no other scope offers RUECKGABE.
                 SCOPE_FUNKTION = new de.melsavan.pleditor.generator.codeassist.SyntaxElement[] {
